Saving settings overwrites the XML file in place. If the program crashes or the write fails partway, the file is left half written. On the next start it cannot be read, so every setting silently falls back to its default. Saving should never destroy the last good file, and loading should recover the previous save when the current file is unreadable.

Today SaveToFile opens the target with File.Create and serializes straight into it. File.Create truncates the existing file before the first byte of the new content is written. Any exception from Serialize, a crash or a power loss in that window leaves an empty or truncated XML file. LoadFromFile then sees the file exists, Deserialize throws, and the catch only logs the failure. The values stay at their defaults. For a file truncated mid-write, every stored port, path and flag is gone, and the next save writes those defaults over what remains.

The fix is to write the new content to a temporary file beside the target and swap it in only once serialization has finished. I use File.Replace rather than deleting and moving, because it does the swap in one step and can keep the replaced file as a backup for free. That backup then serves the loading side. When the main file exists but cannot be deserialized, LoadFromFile tries the backup before giving up. On a first save there is nothing to replace, and File.Replace throws when the destination is missing, so in that case the temporary file is simply moved into place. If serialization itself fails, the temporary file is deleted and the exception is rethrown, as it propagated before, but the old file is untouched.

The backup is named name + ".bak.xml". Because it ends in .xml, DeleteAllFile, which deletes "*.xml" in the folder, removes it along with the main file without any change there. The temporary file is named path + ".tmp", so the xml-only search does not pick it up. The file format itself is unchanged, so existing saved files load exactly as before.

To keep the loading logic in one place, the body of LoadFromFile moves into a private helper that reports success as a bool. LoadFromFile keeps its signature, so callers that load a platform's "Settings" file still compile and behave the same when the file is fine. I deliberately try the backup only when the main file exists and fails to load. A missing main file still means "keep the defaults". That matches the documented first-run behaviour and means a file someone removed by hand does not get resurrected from an older backup. The backup is one save behind, so a recovery may lose the most recent change, which is far better than losing everything.

For example, suppose a save dies during Serialize. Today the main file is left with a partial XML document, the next load logs "cannot read" and keeps the defaults. With the new code the main file still holds the previous save, so the next load restores it. Now suppose the main file is unreadable and a backup exists. Today the defaults stay. Now the backup's values are loaded. A test should check three things: a failing serializer leaves the original file byte-for-byte intact, a corrupted main file with a valid backup loads the backup's values, and a missing main file with a backup present still leaves the defaults.

@@ -187,14 +187,33 @@
             return Path.Combine(GetFolderPath(folder), name + ".xml");
         }
 
-        /// <summary>
-        /// A missing or unreadable file leaves the values as they are (the defaults on a first run).
+        // The file as it was before the last save; its .xml ending lets DeleteAllFile remove it
+        // along with the rest.
+        static string BackupPath(string folder, string name)
+        {
+            return Path.Combine(GetFolderPath(folder), name + ".bak.xml");
+        }
+
+        /// <summary>
+        /// A missing file leaves the values as they are (the defaults on a first run). When the file
+        /// exists but cannot be read, the backup kept by the last SaveToFile is read instead; if that
+        /// fails too, the values stay as they are.
         /// </summary>
         public void LoadFromFile(string folder, string name)
         {
             string path = FilePath(folder, name);
             if (!File.Exists(path))
                 return;
+            if (!TryLoadFile(path))
+            {
+                string backup = BackupPath(folder, name);
+                if (File.Exists(backup))
+                    TryLoadFile(backup);
+            }
+        }
+
+        bool TryLoadFile(string path)
+        {
             try
             {
                 List<SettingsEntry> entries;
@@ -206,12 +225,14 @@
                     foreach (SettingsEntry entry in entries)
                         if (entry.Key != null && attributes.ContainsKey(entry.Key))
                             values[entry.Key] = entry.Value;
+                return true;
             }
             catch (Exception e)
             {
                 // Entries are applied only after Deserialize succeeds, so any failure, including a
                 // value of a type the serializer does not know, leaves every value unchanged.
                 Console.Error.WriteLine("Settings: cannot read " + path + ": " + e.Message);
+                return false;
             }
         }
 
@@ -223,8 +244,23 @@
                 entries = values.Select(v => new SettingsEntry { Key = v.Key, Value = v.Value }).ToList();
             XmlSerializer serializer = CreateSerializer();
             string path = FilePath(folder, name);
-            using (var stream = File.Create(path))
-                serializer.Serialize(stream, entries);
+            // The new file is written beside the old one and swapped in only when complete, so a
+            // failed save leaves the previous file readable; the replaced file becomes the backup.
+            string temp = path + ".tmp";
+            try
+            {
+                using (var stream = File.Create(temp))
+                    serializer.Serialize(stream, entries);
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupPath(folder, name));
+            else
+                File.Move(temp, path);
         }
 
         /// <summary>
